A winner record loses its creation time when it is written and read back through the data contract serializer. The text in UpdateTimeStr is sent, but the reader throws it away, so Cratetime becomes the year 1 and UpdateTimeStr then shows that wrong date too. Reading such data should bring Cratetime back to the whole second. If the text cannot be understood under the reader's culture, UpdateTimeStr should still show what was received. The serialized output must keep its present shape, and Json.NET reading and plain assignment to UpdateTimeStr must behave as they do now.

Cratetime carries no DataMember, so the data contract output holds it only as the text in UpdateTimeStr. That would be workable if the text were used on the way back, but the UpdateTimeStr setter has an empty body. The deserializer hands the text over, nothing keeps it, and Cratetime stays at its default. Because the UpdateTimeStr getter is computed from Cratetime, the text is lost as well: the object that comes out shows a year 1 date, and writing it again sends that wrong date onward.

Take a creation time of 2024-03-05 14:07:09.250 under en-US. The output contains "3/5/2024 2:07:09 PM". Today the reader ends up with Cratetime at 0001-01-01 00:00:00 and UpdateTimeStr at "1/1/0001 12:00:00 AM". With the new lines the same text gives Cratetime 2024-03-05 14:07:09, and UpdateTimeStr is again "3/5/2024 2:07:09 PM". The quarter second is gone, and so is any DateTimeKind, because the text never held either. The comment on Cratetime says so.

The obvious fix is to parse inside the public setter, but Json.NET uses that setter too. The class is opt-out for Json.NET, so both Cratetime and UpdateTimeStr travel in that format, and the program deserializes lists of winners from remote content with JsonConvert. If such content holds an UpdateTimeStr without a Cratetime, a parsing setter would start to fill a value that is unset today. I don't want that to change as a side effect, so the public setter stays empty and plain assignment by callers is still ignored.

Instead I move the data contract role to a private property, ContractTimeText, whose DataMember name is "UpdateTimeStr". The contract keeps the same element name and the same string type, and since members without an explicit order are sorted by name, the position holds too. Json.NET would normally pick up a private member marked DataMember on a DataContract type, so ContractTimeText also carries JsonIgnore. The public UpdateTimeStr remains an ordinary public property and keeps its place in the JSON without needing DataMember.

Another candidate is putting DataMember on Cratetime itself. That gives full precision, but it adds an element to the output, and it does nothing for data already written with only the text. Existing consumers may well depend on the present shape, so I prefer to make the reader use what is already sent. Switching the text to an invariant format has the same drawback: it changes what receivers get. The price is that precision stops at the second.

The text comes from a parameterless ToString, which is the general "G" pattern of the current culture, so I parse with exactly that pattern and CurrentCulture. I accept the result only if formatting it again yields the identical text. A reader under another culture will often fail to parse. For example, the en-US text above does not match the de-DE pattern. In that case Cratetime stays unset, and UpdateTimeStr returns the received "3/5/2024 2:07:09 PM" where today it gives "01.01.0001 00:00:00". Once someone assigns a real Cratetime, the getter goes back to computing from it.

Parsing by culture cannot settle every ambiguity. Text written under the invariant culture as "03/05/2024 14:07:09" fits the en-GB pattern and is read there as 3 May. The displayed and re-sent text is still the one received, but the restored time is wrong. Only a culture-free value in the output would cure that, and that means changing the format. I accept the limit and state in the comment that writer and reader need the same culture.

Two smaller cases need care. A winner whose Cratetime was never set sends the text of the default date, and in a culture with two-digit years that text could parse as 2001. I compare against the default date's own text first and leave Cratetime alone on a match; null or empty text is skipped the same way. The other is the new field for unparsed text: the class is Serializable, so the field is marked NonSerialized to keep it out of binary serialization, where an additional field could upset older data. No auto-property is turned into a hand-written one, for the same reason.

A test should round-trip a winner through DataContractSerializer under a fixed culture and check Cratetime to the second and UpdateTimeStr exactly. A second should write under en-US and read under de-DE, expecting an unset Cratetime and the original text, then assign Cratetime and see the text follow it. A third should confirm that JSON holds UpdateTimeStr once and no ContractTimeText, and that JSON with only UpdateTimeStr still leaves Cratetime unset. An unset Cratetime should also survive the data contract trip as unset.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Converters;
 using SignIn.Common.Attributes;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SignIn.Entity
@@ -15,6 +16,12 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class CLLuckyWinner : EntityObjectBase
     {
+        /// <summary>
+        /// Time text from a data contract read that could not be turned into Cratetime.
+        /// </summary>
+        [NonSerialized]
+        private string receivedTimeText;
+
         [DataMember]
         public int Percents { get; set; }
         [DataMember]
@@ -32,7 +39,8 @@
         public string Mobile { get; set; }
         /// <summary>
         /// Cratetime has no DataMember, so DataContractSerializer drops it, and its value reaches
-        /// that format only as the text in UpdateTimeStr.
+        /// that format only as the text in UpdateTimeStr. Reading that format restores Cratetime
+        /// from the text, to the whole second and without its DateTimeKind.
         /// </summary>
         [JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTime Cratetime { get; set; }
@@ -58,14 +66,18 @@
 
         /// <summary>
         /// UpdateTimeStr is built from Cratetime, not UpdateTime, with a current-culture ToString,
-        /// so the text differs by locale. The setter discards input, so deserialized text is
-        /// ignored.
+        /// so the text differs by locale. While Cratetime is unset, it returns the text that a
+        /// data contract read could not turn into a time, if there is one. The setter discards
+        /// input, so text from Json.NET or from callers is ignored.
         /// </summary>
-        [DataMember]
         public string UpdateTimeStr
         {
             get
             {
+                if (Cratetime == default(DateTime) && receivedTimeText != null)
+                {
+                    return receivedTimeText;
+                }
                 return Cratetime.ToString();
             }
             set
@@ -77,6 +89,45 @@
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
+        /// Stands for UpdateTimeStr in the data contract, under the same name, so that only that
+        /// format restores Cratetime. Json.NET keeps using the public property.
+        /// </summary>
+        [DataMember(Name = "UpdateTimeStr")]
+        [JsonIgnore]
+        private string ContractTimeText
+        {
+            get
+            {
+                return UpdateTimeStr;
+            }
+            set
+            {
+                RestoreCratetime(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text that ToString wrote. Writer and reader need the same culture; text that
+        /// does not fit the current one is kept as received and Cratetime stays unset.
+        /// </summary>
+        private void RestoreCratetime(string text)
+        {
+            // The text of an unset time must not be read as a real date.
+            if (string.IsNullOrEmpty(text) || text == default(DateTime).ToString())
+            {
+                return;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                && parsed.ToString() == text)
+            {
+                Cratetime = parsed;
+                return;
+            }
+            receivedTimeText = text;
+        }
+
+        /// <summary>
         /// PKId and BatchGuid are absent from DataContractSerializer output but present in Json.NET
         /// output.
         /// </summary>
